The registration code for the auto-import agent says the same things too many times. The factory that builds a queue handler with its queue name is written out three times and differs only in the parameter type and the name. Several one-off wrapper methods do nothing but forward plain registrations, and one of them shares its name with the framework's own hosted-service call. Please make the wiring readable in one pass, with the queue handler construction stated once. Registration order, lifetimes and what the container resolves must stay exactly as they are, and Deploy must remain callable as today.

Deploy builds one fluent chain, and the chain ends in a run of parameterless calls: AddSyncService, AddHostedService, AddFolderWatchers, AddQueueHandlers and AddDbAdapter. To learn what the container receives, I have to leave the chain and read each of those methods. For some of them the trip is worth it. For others it leads to a bare list of registrations with a signature and a return around it.

AddSyncService holds three ordinary interface-to-class singletons of the same form as the INotificationsHandler line just above its call. AddDbAdapter holds a single AddScoped call. AddHostedService is the most awkward, because it is a private non-generic extension with the same name as the framework's generic AddHostedService, which it calls twice. Reading the chain, I cannot tell from the name whether a type argument has been forgotten or a local method is meant.

The second repetition is in the queue registrations. Three times the code writes AddSingleton for an IQueueHandler, a lambda taking the provider, and ActivatorUtilities.CreateInstance for the matching QueueHandler, then a fully qualified constant from Abstractions.Const.QueueHandlersNames. Only the parameter type and the constant vary. Since two of the three registrations use the same ImportDraftParams type, the one word that distinguishes them sits at the end of a long block, where a copying slip is easy to miss.

I considered keeping every group method and sharing only the queue factory. That fixes the worst repetition but leaves the confusing hosted-service name and the one-line database wrapper. I also considered folding everything into Deploy, but the folder watcher and queue groups each register one interface more than once, and the order decides what a single resolve returns. That deserves a documented method of its own. So the rule I settle on is that a group keeps its method only when an interface in it has several registrations, and the rest goes straight into the chain.

Order is the main constraint. The container hands back multiple registrations of one service type in the order they were added, and the host starts hosted services in that order as well. I therefore put the inlined calls exactly where their wrappers are called: the three sync singletons after DeployAuthServiceClient, then AutoImportCommon, then CheckOldFiles, then the folder watchers, the queue handlers and finally the scoped adapter. The sequence of descriptors reaching the collection is the same.

For the queue handlers I add a private AddNamedQueueHandler with two type parameters, the service interface and the handler class. The more obvious shape is a single parameter such as ImportDraftParams, with the helper composing IQueueHandler and QueueHandler from it. That would need to repeat any generic constraints those two types declare, and whether they have any still has to be checked. Passing the closed types avoids the question, because each call site names precisely the constructed types it names today. The constraints I do need, that the service is a class type and that the handler implements it, are already implied by the existing lambdas, which return a QueueHandler where an IQueueHandler is expected.

The queue name parameter is typed as object. CreateInstance takes its extra arguments as objects anyway, so the helper forwards the value with its runtime type intact and makes no assumption about how the constants are declared. Because the parameter's static type is object and not an object array, it still arrives as one extra constructor argument. A string parameter would look tidier, and the constants are probably strings, but nothing in the helper depends on that.

Take the upload handler as a concrete input. Under the present lines, resolving IQueueHandler of OSFileParams runs a lambda that calls CreateInstance for QueueHandler of OSFileParams with the provider and QueueHandlersNames.Upload. Under the new lines the call passes the same two closed types and the same constant, and the lambda inside the helper makes the same CreateInstance call. The first resolve builds the object and later ones return it, since the registration is still a singleton.

ImportDraftParams is the more interesting case. Today, asking for all handlers of that type gives two instances, the first built with ImportDraft and the second with CheckImportDraftStatus, while a single resolve gives the CheckImportDraftStatus one. With the helper called in the same order, each call captures its own queueName, so the two lambdas cannot end up sharing a name. The enumerable still yields ImportDraft followed by CheckImportDraftStatus, and the single resolve still yields the latter.

One small shift is that the constant is now read when the registration is made and not when the handler is first built. For compile-time constants, which these probably are, that makes no difference at all. I also give QueueHandlersNames a using alias, so the long path is written once. An alias works whether Const is a namespace or an enclosing class, whereas a plain namespace import would only suit the first.

Some comments stop being true and have to move with the code. The header says Deploy chains private methods for the sync, hosted, folder-watcher, queue and database registrations, so it needs to describe the new split. The comment at the top of Deploy says every service there is a singleton, which no longer holds once AddScoped sits in the same chain, so it has to name IAutoImportDbAdapter as the exception while keeping the warning about constructor dependencies. The explanation of ActivatorUtilities belongs on the helper, and the short remarks on host lifetime and per-scope adapters go beside their calls.

A test worth having runs Deploy on a fresh ServiceCollection and inspects the descriptors without building any services. It should pin three descriptors for the sync singletons, AutoImportCommon ahead of CheckOldFiles, a scoped lifetime for IAutoImportDbAdapter, and one IQueueHandler descriptor for OSFileParams against two for ImportDraftParams. Checking that the names land in the right order means resolving the handlers, which needs QueueHandler's other dependencies in the container, so that part probably suits an integration test better. Deploy keeps its signature, so its callers need no adjustment.

@@ -1,9 +1,9 @@
 /*
  * Wires the auto-import agent into a Microsoft dependency-injection container. Deploy registers
- * the core services as singletons and then chains private extension methods that add the sync,
- * hosted-service, folder-watcher, queue and database registrations. Each helper returns the same
- * collection, so the calls form one fluent chain. Only the database adapter is registered as
- * scoped. The others share one instance for the life of the container.
+ * the core, sync, hosted and database services directly and calls private extension methods only
+ * for the folder watchers and queue handlers, where one interface has several registrations. Each
+ * helper returns the same collection, so the calls form one fluent chain. Only the database
+ * adapter is registered as scoped. The others share one instance for the life of the container.
  */
 namespace TA.OS.AutoImport.Di
 {
@@ -29,6 +29,7 @@
   using TA.OS.AutoImport.Watchers;
   using TA.Services.Interfaces.Queue;
   using TA.Services.Queue;
+  using QueueHandlersNames = TA.OS.AutoImport.Abstractions.Const.QueueHandlersNames;
 
   /// <summary>
   /// Класс инфраструктуры, необходимой для агента авто-импорта.
@@ -41,8 +42,9 @@
     /// <param name="services">Коллекция сервисов.</param>
     public static void Deploy(IServiceCollection services)
     {
-      // Every service here is a singleton. Its constructor dependencies must therefore be
-      // singletons too, or be obtained through a scope, such as the scoped IAutoImportDbAdapter.
+      // Every service here except IAutoImportDbAdapter is a singleton. The constructor dependencies
+      // of a singleton must be singletons too, or be obtained through a scope, as the scoped
+      // IAutoImportDbAdapter has to be.
       services
         .AddSingleton<IOSAutoImportConfig, OSAutoImportConfig>()
         .AddSingleton<IOSApiWorker, OSApiWorker>()
@@ -54,36 +56,18 @@
         .AddSingleton<IAutoImport, AutoImport>()
         .AddSingleton<INotificationsHandler, NotificationsHandler>()
         .DeployAuthServiceClient()
-        .AddSyncService()
-        .AddHostedService()
+        .AddSingleton<IImportFileStatusHandler, ImportFileStatusHandler>()
+        .AddSingleton<IImportFilesManager, ImportFilesManager>()
+        .AddSingleton<IImportFileManagerBufferOperator, ImportFileManagerBufferOperator>()
+        // The host starts and stops these two with the application.
+        .AddHostedService<AutoImportCommon>()
+        .AddHostedService<CheckOldFiles>()
         .AddFolderWatchers()
         .AddQueueHandlers()
-        .AddDbAdapter();
+        // Scoped, so each DI scope gets its own AutoImportDbAdapter.
+        .AddScoped<IAutoImportDbAdapter, AutoImportDbAdapter>();
     }
 
-
-    /// <summary>
-    /// Adds the three singletons that track import file status, manage import files and operate
-    /// their buffer.
-    /// </summary>
-    private static IServiceCollection AddSyncService(this IServiceCollection serviceCollection)
-    {
-      return serviceCollection
-        .AddSingleton<IImportFileStatusHandler, ImportFileStatusHandler>()
-        .AddSingleton<IImportFilesManager, ImportFilesManager>()
-        .AddSingleton<IImportFileManagerBufferOperator, ImportFileManagerBufferOperator>();
-    }
-
-    /// <summary>
-    /// Registers two background services, AutoImportCommon and CheckOldFiles, which the host starts
-    /// and stops with the application.
-    /// </summary>
-    private static IServiceCollection AddHostedService(this IServiceCollection serviceCollection)
-    {
-      return serviceCollection
-        .AddHostedService<AutoImportCommon>()
-        .AddHostedService<CheckOldFiles>();
-    }
 
     /// <summary>
     /// Two implementations are registered for IFolderWatcherFactory. Resolving
@@ -99,8 +83,7 @@
     }
 
     /// <summary>
-    /// Each QueueHandler is built by ActivatorUtilities, which fills its constructor from the
-    /// container and takes the queue name constant as the extra argument.
+    /// Adds the import queue services and one QueueHandler for each queue name.
     /// IQueueHandler&lt;ImportDraftParams&gt; is registered twice, under the ImportDraft and
     /// CheckImportDraftStatus names. Asking for IEnumerable gives both, while a single resolve
     /// gives the CheckImportDraftStatus one.
@@ -110,23 +93,26 @@
       return services
         .AddSingleton<IAutoImportQueueHandler, AutoImportQueueHandler>()
         .AddSingleton<IAutoImportQueueAdapter, AutoImportQueueAdapter>()
-        .AddSingleton<IQueueHandler<OSFileParams>>(x =>
-          ActivatorUtilities.CreateInstance<QueueHandler<OSFileParams>>(x,
-            Abstractions.Const.QueueHandlersNames.Upload))
-        .AddSingleton<IQueueHandler<ImportDraftParams>>(x =>
-          ActivatorUtilities.CreateInstance<QueueHandler<ImportDraftParams>>(x,
-            Abstractions.Const.QueueHandlersNames.ImportDraft))
-        .AddSingleton<IQueueHandler<ImportDraftParams>>(x =>
-          ActivatorUtilities.CreateInstance<QueueHandler<ImportDraftParams>>(x,
-            Abstractions.Const.QueueHandlersNames.CheckImportDraftStatus));
+        .AddNamedQueueHandler<IQueueHandler<OSFileParams>, QueueHandler<OSFileParams>>(
+          QueueHandlersNames.Upload)
+        .AddNamedQueueHandler<IQueueHandler<ImportDraftParams>, QueueHandler<ImportDraftParams>>(
+          QueueHandlersNames.ImportDraft)
+        .AddNamedQueueHandler<IQueueHandler<ImportDraftParams>, QueueHandler<ImportDraftParams>>(
+          QueueHandlersNames.CheckImportDraftStatus);
     }
 
     /// <summary>
-    /// Scoped, so each DI scope gets its own AutoImportDbAdapter.
+    /// Registers THandler as a singleton for TService. The handler is built by ActivatorUtilities,
+    /// which fills its constructor from the container and takes queueName as the extra argument.
     /// </summary>
-    private static IServiceCollection AddDbAdapter(this IServiceCollection services)
+    private static IServiceCollection AddNamedQueueHandler<TService, THandler>(
+      this IServiceCollection services,
+      object queueName)
+      where TService : class
+      where THandler : class, TService
     {
-      return services.AddScoped<IAutoImportDbAdapter, AutoImportDbAdapter>();
+      return services.AddSingleton<TService>(x =>
+        ActivatorUtilities.CreateInstance<THandler>(x, queueName));
     }
   }
 }
